The blank "fake" rows that pad a grid page are built in two places: once when the grid already has items, and once when it has none. The two copies set the same marker attribute, height and stripe class. They also have to allow for a cell builder that returns one more cell than it is asked for, so neither call states the real cell count. Build padding rows in one place, and make a requested cell count mean exactly that number. The rows that pages get today must not change: same cells, height, marker and striping.

Padding a grid page happens along two paths, one for a grid that already has items and one for a grid with no records. Each has its own loop, and the loop bodies do the same work. They construct a GridDataItem with -1 for both indexes, fill it with blank cells, add the FakeRow attribute, set the height from RowHeight, pick a class from the parity of the index and append the row to a table. Only the table, the starting index and the number of cells differ. Anyone who changes how a padding row looks has to remember both bodies, and a miss would make empty grids look different from part-filled ones.

The second awkwardness sits in CreateCells. It allocates tableCellsCount + 1 entries and loops with an inclusive bound, so it always returns one cell more than its argument says. Both callers compensate in their own way. The path with items passes tblCellsCount - 1 to end up with tblCellsCount cells, and the empty path passes colSpan + 1 to end up with colSpan + 2. Each needs a comment to explain the arithmetic. CreateCells also takes a rowIndex that its body never reads.

I want one private method that builds a single finished padding row from the table view, the row index and the cell count, and a CreateCells whose argument is the exact length of the array. The call sites can then state the number they really want: tblCellsCount in one, colSpan + 2 in the other. The comments about the extra cell are no longer needed, because there is no surprise left to explain.

I considered moving the whole loop into the shared method, with a start and an end index. That would save a few more lines, but the loops are where the two paths really differ: one starts at recCount and runs to pageSize, the other starts at 0 and runs to rowsToAdd. The existing comments explain the striping next to those bounds, and they stay true if the loops stay put. A method that returns one row is also simpler than one with five parameters that writes into a table handed to it.

The results have to match exactly. Take a grid with 3 items of 6 cells each and a page size of 10. Today the loop runs for i from 3 to 9, CreateCells receives 5 and returns 6 cells, and the first padding row gets rgAltRow because 3 is odd. Afterwards the loop still runs from 3 to 9, CreateCells receives 6 and returns 6, and the class still comes from the same index. For an empty grid with 5 columns, CreateCells receives 6 today and returns 7 cells; afterwards it receives 7 and returns 7, with the first row at index 0 and so rgRow.

The low end holds as well. A cell count of 0 on the path with items means an argument of -1 today, which gives an array of length 0; afterwards the argument is 0 and the array is again empty. With no columns, the empty path gives 2 cells both before and after. The colSpan + 2 figure looks odd, but it is what pages get now, so I keep it and do not try to justify or correct it here.

The methods I touch at this level are private, so changing the CreateCells parameters reaches nobody outside the class. Several pages call AddEmptyRows with the grid and its page size, and that call keeps its form and its result. The summary on RowHeight names the two methods that set the height today; since only the shared method will set it, that sentence has to follow.

A test should pin the rows, not the helper. For a part-filled grid and for an empty one, it should check the number of cells per padding row, the FakeRow value of "True", the height of 38 pixels and the class of the first two padding rows. Using an odd item count in the part-filled case proves that the striping still follows the row index instead of restarting at zero.

@@ -30,7 +30,7 @@
     public static class TelerikExtensions
     {
         /// <summary>
-        /// Pixel height given to each padding row created by AddEmptyRows and AddRowsWhenNoRecords.
+        /// Pixel height given to each padding row built by CreateFakeRow.
         /// </summary>
         private const int RowHeight = 38;
         static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(TelerikExtensions));
@@ -324,17 +324,8 @@
                     // rows. When pageSize is at most the item count nothing is added.
                     for (int i = recCount; i < pageSize; i++)
                     {
-                        GridDataItem row = new GridDataItem(mst, -1, -1, GridItemType.AlternatingItem);
-                        // CreateCells returns one more cell than its count argument, so passing
-                        // the first item's cell count minus one gives each padding row the same
-                        // number of cells as that item.
-                        row.Cells.AddRange(CreateCells(i, tblCellsCount - 1));
-                        // The value is "True", as Boolean.ToString writes it, and marks the row as
-                        // padding.
-                        row.Attributes.Add("FakeRow", true.ToString());
-                        row.Height = Unit.Pixel(RowHeight);
-                        row.CssClass = i % 2 == 0 ? "rgRow" : "rgAltRow";
-                        tbl.Rows.Add(row);
+                        // Each padding row gets as many cells as the grid's first item.
+                        tbl.Rows.Add(CreateFakeRow(mst, i, tblCellsCount));
                     }
                 }
             }
@@ -370,25 +361,28 @@
                 // Here the striping starts at index 0, so the first row gets "rgRow".
                 for (int i = 0; i < rowsToAdd; i++)
                 {
-                    GridDataItem row2Add = new GridDataItem(mst, -1, -1, GridItemType.AlternatingItem);
-                    // CreateCells returns one more cell than asked, so each row gets the column
-                    // count plus two cells; with 5 columns, colSpan + 1 is 6 and each row has 7
-                    // cells.
-                    row2Add.Cells.AddRange(CreateCells(i, colSpan + 1));
-                    row2Add.Attributes.Add("FakeRow", true.ToString());
-                    row2Add.Height = Unit.Pixel(RowHeight);
-                    row2Add.CssClass = i % 2 == 0 ? "rgRow" : "rgAltRow";
-                    grdTbl.Rows.Add(row2Add);
-                }
-            }
-        }
-
-        private static TableCell[] CreateCells(int rowIndex, int tableCellsCount)
-        {
-            // The array has tableCellsCount + 1 entries because the loop bound is inclusive; each
-            // cell holds a non-breaking space so it renders content.
-            TableCell[] cells = new TableCell[tableCellsCount + 1];
-            for (int i = 0; i <= tableCellsCount; i++)
+                    // Each row gets the column count plus two cells; with 5 columns that is 7.
+                    grdTbl.Rows.Add(CreateFakeRow(mst, i, colSpan + 2));
+                }
+            }
+        }
+
+        private static GridDataItem CreateFakeRow(GridTableView tableView, int rowIndex, int cellsCount)
+        {
+            GridDataItem row = new GridDataItem(tableView, -1, -1, GridItemType.AlternatingItem);
+            row.Cells.AddRange(CreateCells(cellsCount));
+            // The value is "True", as Boolean.ToString writes it, and marks the row as padding.
+            row.Attributes.Add("FakeRow", true.ToString());
+            row.Height = Unit.Pixel(RowHeight);
+            row.CssClass = rowIndex % 2 == 0 ? "rgRow" : "rgAltRow";
+            return row;
+        }
+
+        private static TableCell[] CreateCells(int cellsCount)
+        {
+            // Each cell holds a non-breaking space so it renders content.
+            TableCell[] cells = new TableCell[cellsCount];
+            for (int i = 0; i < cellsCount; i++)
             {
                 TableCell cell = new TableCell() { Text = "&nbsp;" };
                 cells[i] = cell;
